The validation table for this assessment is harder to maintain than it should be. Every entry is handed the name of the calling operation, yet only the bare date-of-birth entry looks at it, so that entry means different things to different callers. The same question filter is also written out by hand in entry after entry, where one wrong id would go unnoticed. Please make each expression have a single meaning regardless of who asks, and have each question's answers selected in one place. All existing expressions, results and exceptions must stay exactly as they are.

The table maps an expression string to a lambda that takes the answers and an operation name. It has nineteen entries, and every one declares the `op` parameter. Only one reads it: the entry keyed by the bare date-of-birth id, which returns a date when `op` is "DateTime" and the whole answer otherwise. The other eighteen carry a parameter that does nothing, and a reader has to check each of them to find that out.

That one branch is the real cause of the awkwardness. The operation name is a magic string that `GetDateTime` writes and the lambda compares, with nothing tying the two together. If either side is misspelt, the code still compiles, the entry returns the answer instead of a date, the `as DateTime?` cast turns that into null, and the date quietly disappears. A type conversion that belongs to `GetDateTime` is being done inside the table on its behalf.

The second weakness is repetition. The test `a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0...` appears fifteen times across the lambdas: six times for date of birth, four for the units-of-rate question, twice each for FPG and the plasma result, and once for dosing behaviour. The same id is interpolated into most of the keys as well. An entry whose key names one question while its filter names another would look perfectly normal here. The inner lambdas also reuse `a` for a single answer while the outer `a` is the whole sequence, which makes such a slip harder to spot.

I want the table to say only what each expression means. Every lambda takes the answers and nothing else, and the public methods decide what to make of the result. The bare date-of-birth entry then always returns the first date-of-birth answer. `GetDateTime` accepts either a `DateTime` or an `AnswerModel` from the table and calls `AsDateTime` on the latter. The conversion ends up beside the method whose return type requires it.

For the filters I add one small private method per question, five in all, each returning the answers to that question. An entry then reads as a question followed by a condition, for instance `UorInMillionsAnswers(answers).Any(a => a.AsDecimal() > 7)`. I considered a single helper taking the server id as an argument, but that leaves the id spelled out in every entry and only shortens the comparison. Named methods mean each id is used for selection exactly once, and a mismatch between key and filter stands out by name.

The more obvious restructuring would be a separate typed table per operation, which would remove the casts altogether. I decide against it because it changes what callers get. Today a key that exists but has the wrong kind of result gives a neutral value: `Where` on a boolean entry returns null, and `Count` on one returns 0. With split tables the same calls would throw `KeyNotFoundException` unless I added cross-checks. One untyped table with the conversion at the edge keeps those outcomes without extra work.

Take the date-of-birth key with one answer holding 1 March 2020. Under the present lines, `GetDateTime` passes "DateTime", the entry takes its first branch and returns that date, and the cast passes it through. Under the new lines the entry returns the answer itself, the `AnswerModel` arm in `GetDateTime` calls `AsDateTime`, and the caller receives the same 1 March 2020. `FirstOrDefault` with the same key receives the answer object in both versions.

With no date-of-birth answer at all, the present branch evaluates `FirstOrDefault()?.AsDateTime()` and yields null. In the new form the entry yields null, neither type arm matches, and the final arm returns null. An answer whose text does not parse goes through the same `AsDateTime` call as before, so whatever that call produces is still what comes out. The `new DateTime(...)` key continues to return a date from its own lambda and lands in the `DateTime` arm.

For a threshold, take a units-of-rate answer of 6.5. The `> 7` entry compares 6.5 with 7 and gives false, and `> 6`, `>= 6` and `>= 5` give true, both before and after. The selection runs first and the decimal comparison runs only on answers that pass it, just as the `&&` does today. An answer to another question therefore never has `AsDecimal` called on it, which matters if its content is not numeric.

The `AnswerModel` arm in `GetDateTime` could in principle change the result for other keys, so I check which entries can produce one. Only the bare date-of-birth entry does; the rest give booleans, an integer, dates or a sequence. A sequence of answers is not itself an `AnswerModel`, so asking `GetDateTime` for the plasma `Where` key still gives null. I write the fallback as `(DateTime?)null` so the type of the inner switch is settled without depending on the outer one.

The entry that counts empty dates of birth filters twice and then counts. With the selection moved out, it becomes a single `Count` with the `AnswerValue == null` condition, which gives the same number. The plasma `Where` entry still returns a lazily evaluated sequence, so a caller that enumerates it later sees the same behaviour as today.

One thing I deliberately leave alone: the two date comparison keys are written with `>` against `dateMinus6Months` and `dateMinus18Years`, while their lambdas test for an earlier date with `<`. The keys are matched as text, so their wording is a contract with whatever supplies the expressions, and the direction of the lambda is the existing result. Whether the wording is a mistake has to be checked against the assessment itself, and it does not belong in a restructuring that promises unchanged answers.

Several comments describe the operation name and would become false: the opening description, the table summary, and the remarks on `GetDateTime` and `FirstOrDefault`. They need rewording along with the code. The public signatures do not change, so the factory that creates this validator is unaffected. The lookup still goes through the dictionary indexer, so an unknown key still throws `KeyNotFoundException`.

Existing tests already cover a units-of-rate threshold, the empty date-of-birth count and the plasma comparison, and they should pass untouched. What deserves pinning down is the shared key: the same date-of-birth expression should give a date through `GetDateTime`, the answer through `FirstOrDefault`, and null through both when that answer is missing. A test that `GetDateTime` returns null for the plasma `Where` key would guard the new type arms, and one with a non-numeric answer to another question would confirm that selection still comes before conversion.

@@ -1,8 +1,8 @@
 /*
  * Answers validation questions for one assessment by looking up an expression string in a fixed
- * table of lambdas and running the matched lambda over the given answers. Each public method
- * passes its own operation name ("Any", "Where", "Count", "DateTime" or "FirstOrDefault") along
- * with the answers, then casts the lambda's untyped result to the type it returns. The table is
+ * table of lambdas and running the matched lambda over the given answers. A lambda never learns
+ * which public method asked, so each expression has one meaning; the method itself turns the
+ * lambda's untyped result into the type it returns. The table is
  * static and read-only after initialisation, so all instances share it. The methods can be called
  * in any order.
  */
@@ -24,98 +24,88 @@
 
     /// <summary>
     /// Keys are the expression text with question server ids interpolated in, so a caller's string
-    /// must match a key exactly. Each lambda filters answers by Question.ServerId and ignores the
-    /// operation name, except the bare date-of-birth entry. For a units-of-rate answer of 6.5, the
+    /// must match a key exactly. Lambdas that need a question's answers select them through the
+    /// private methods at the end of the class. For a units-of-rate answer of 6.5, the
     /// "&gt; 7" entry gives false, while "&gt; 6" and "&gt;= 6" give true. The two date-of-birth
     /// comparison entries are true when a birth date lies earlier than now minus six months or
     /// eighteen years. Time is read on each call, so those results change as the clock moves.
     /// </summary>
-    static Dictionary<string, Func<IEnumerable<AnswerModel>, string, object?>> _linqMap
-            = new Dictionary<string, Func<IEnumerable<AnswerModel>, string, object?>>
+    static Dictionary<string, Func<IEnumerable<AnswerModel>, object?>> _linqMap
+            = new Dictionary<string, Func<IEnumerable<AnswerModel>, object?>>
             {
-                { "TRUE", (a, op) => true },
+                { "TRUE", _ => true },
                 {
                     $"answers.Any({QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS} > 7)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS && a.AsDecimal() > 7)
+                    answers => UorInMillionsAnswers(answers).Any(a => a.AsDecimal() > 7)
                 },
                 {
                     $"answers.Any({QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS} > 6)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS && a.AsDecimal() > 6)
+                    answers => UorInMillionsAnswers(answers).Any(a => a.AsDecimal() > 6)
                 },
                 {
                     $"fpgList.Any(a => a.Question.Code == {QuestionDefinitions.IAT_12_1_1_0.FPG} && a.Value >= 2)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.FPG && a.AsDecimal() >= 2)
+                    answers => FpgAnswers(answers).Any(a => a.AsDecimal() >= 2)
                 },
                 {
                     $"fpgList.Any(a => a.Question.Code == {QuestionDefinitions.IAT_12_1_1_0.FPG} && a.Value >= 3)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.FPG && a.AsDecimal() >= 3)
+                    answers => FpgAnswers(answers).Any(a => a.AsDecimal() >= 3)
                 },
                 {
                     $"answers.Any({QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS} >= 6)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS && a.AsDecimal() >= 6)
+                    answers => UorInMillionsAnswers(answers).Any(a => a.AsDecimal() >= 6)
                 },
                 {
                     $"answers.Any({QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS} >= 5)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS && a.AsDecimal() >= 5)
+                    answers => UorInMillionsAnswers(answers).Any(a => a.AsDecimal() >= 5)
                 },
                 {
                     $"answers.Any({QuestionDefinitions.IAT_12_1_1_0.DOSING_BEHAVIOUR} == 1)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DOSING_BEHAVIOUR && a.AsDecimal() == 1)
+                    answers => DosingBehaviourAnswers(answers).Any(a => a.AsDecimal() == 1)
                 },
                 {
                     $"answers.Where({QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH})",
-                     (a, op) => a.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH)
-                                .Where(a => a.AnswerValue == null).Count()
+                    answers => DateOfBirthAnswers(answers).Count(a => a.AnswerValue == null)
                 },
                 {
                     $"new DateTime({QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH})",
-                    (a, op) => a.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH).FirstOrDefault()?.AsDateTime()
+                    answers => DateOfBirthAnswers(answers).FirstOrDefault()?.AsDateTime()
                 },
                 {
                     $"DateTime.Now",
-                    (a, op) => DatetimeHelper.GetCurrentDateTime
+                    _ => DatetimeHelper.GetCurrentDateTime
                 },
                 {
                     $"DateTime.Now.AddYears(-130)",
-                    (a, op) => DatetimeHelper.GetCurrentDateTime.AddYears(-130)
+                    _ => DatetimeHelper.GetCurrentDateTime.AddYears(-130)
                 },
                 {
+                    // Always the whole answer; GetDateTime reads the date out of it.
                     $"{QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH}",
-                    (a, op) =>
-                    {
-                        // One key serves two callers: GetDateTime passes "DateTime" and receives
-                        // the date-of-birth date, and any other operation receives the whole
-                        // answer. FirstOrDefault therefore gets an AnswerModel, and GetDateTime
-                        // gets a date only when the answer holds one.
-                        if (op == "DateTime")
-                            return a.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH).FirstOrDefault()?.AsDateTime();
-                        else
-                            return a.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH).FirstOrDefault();
-                    }
+                    answers => DateOfBirthAnswers(answers).FirstOrDefault()
                 },
                 {
                     $"answers.Any({QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH} > dateMinus6Months)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH && a.AsDateTime() < DatetimeHelper.GetCurrentDateTime.AddMonths(-6))
+                    answers => DateOfBirthAnswers(answers).Any(a => a.AsDateTime() < DatetimeHelper.GetCurrentDateTime.AddMonths(-6))
                 },
                 {
                     $"answers.Any({QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH} > dateMinus18Years)",
-                    (a, op) => a.Any(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH && a.AsDateTime() < DatetimeHelper.GetCurrentDateTime.AddYears(-18))
+                    answers => DateOfBirthAnswers(answers).Any(a => a.AsDateTime() < DatetimeHelper.GetCurrentDateTime.AddYears(-18))
                 },
                 {
                     $"answers.Where({QuestionDefinitions.IAT_12_1_1_0.PLASMA_VL_RESULT})",
-                    (a, op) => a.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.PLASMA_VL_RESULT)
+                    answers => PlasmaVlResultAnswers(answers)
                 },
                 {
                     $"plasmaQuestion.ValueInt == ({(int)IAT_12_1_1_0.PlasmaViralLoadResult.ResultAvailable})",
-                    (a, op) => a.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.PLASMA_VL_RESULT).FirstOrDefault()?.AsInt() == (int)IAT_12_1_1_0.PlasmaViralLoadResult.ResultAvailable
+                    answers => PlasmaVlResultAnswers(answers).FirstOrDefault()?.AsInt() == (int)IAT_12_1_1_0.PlasmaViralLoadResult.ResultAvailable
                 },
                 {
                     $"{(int)IAT_12_1_1_0.PlasmaViralLoadResult.LDL_CopiesPerML} > ldlMaxValue",
-                    (a, op) => (int)IAT_12_1_1_0.PlasmaViralLoadResult.LDL_CopiesPerML > IAT_12_1_1_0.LDL_MaxValue
+                    _ => (int)IAT_12_1_1_0.PlasmaViralLoadResult.LDL_CopiesPerML > IAT_12_1_1_0.LDL_MaxValue
                 },
                 {
                     $"{(int)IAT_12_1_1_0.PlasmaViralLoadResult.LDL_CopiesPerML} <= ldlMaxValue",
-                    (a, op) => (int)IAT_12_1_1_0.PlasmaViralLoadResult.LDL_CopiesPerML <= IAT_12_1_1_0.LDL_MaxValue
+                    _ => (int)IAT_12_1_1_0.PlasmaViralLoadResult.LDL_CopiesPerML <= IAT_12_1_1_0.LDL_MaxValue
                 }
             };
 
@@ -131,7 +121,7 @@
         // "TRUE" short-circuits without a lookup. A null or non-bool result, such as a Where
         // entry's sequence, counts as false. For the plasma entry with no plasma answer, the
         // lifted comparison of null against an int yields false.
-        return linq == "TRUE" || (_linqMap[linq](answers, "Any") as bool?).GetValueOrDefault();
+        return linq == "TRUE" || (_linqMap[linq](answers) as bool?).GetValueOrDefault();
     }
 
     /// <summary>
@@ -141,42 +131,64 @@
     public IEnumerable<AnswerModel> Where(string linq, IEnumerable<AnswerModel> answers)
     {
         // The cast yields null rather than throwing when the lambda returns a bool, int or date.
-        return _linqMap[linq](answers, "Where") as IEnumerable<AnswerModel>;
+        return _linqMap[linq](answers) as IEnumerable<AnswerModel>;
     }
 
     public int Count(string linq, IEnumerable<AnswerModel> answers)
     {
         // Only the date-of-birth Where entry returns an int: the number of date-of-birth answers
         // with no value, so 0 means every one was filled in. A non-int result gives 0.
-        return (_linqMap[linq](answers, "Count") as int?).GetValueOrDefault();
+        return (_linqMap[linq](answers) as int?).GetValueOrDefault();
     }
 
     /// <summary>
-    /// Returns null when the matched entry produces anything other than a DateTime. That includes a
-    /// missing or unparsable date-of-birth answer.
+    /// Returns null when the matched entry produces neither a DateTime nor an answer that holds
+    /// one. That includes a missing or unparsable date-of-birth answer.
     /// </summary>
     public DateTime? GetDateTime(string linq, IEnumerable<AnswerModel> answers)
     {
         // The two current-time keys are answered directly and give the same values as their table
-        // entries. Any other key goes through the table with "DateTime", which makes the bare
-        // date-of-birth entry return a date instead of the answer.
+        // entries. Any other key goes through the table. The bare date-of-birth entry produces the
+        // whole answer, so its date is read here.
         return linq switch {
             var _ when linq == "DateTime.Now" => DatetimeHelper.GetCurrentDateTime,
             var _ when linq == "DateTime.Now.AddYears(-130)" => DatetimeHelper.GetCurrentDateTime.AddYears(-130),
-            _ => _linqMap[linq](answers, "DateTime") as DateTime?
+            _ => _linqMap[linq](answers) switch {
+                DateTime date => date,
+                AnswerModel answer => answer.AsDateTime(),
+                _ => (DateTime?)null
+            }
         };
     }
 
     /// <summary>
-    /// Only the bare date-of-birth key returns an AnswerModel here, because this method passes
-    /// "FirstOrDefault" rather than "DateTime". Other keys give null.
+    /// Only the bare date-of-birth key returns an AnswerModel here, because its entry is the only
+    /// one that produces a single answer. Other keys give null.
     /// </summary>
     public AnswerModel? FirstOrDefault(string linq, IEnumerable<AnswerModel> answers)
     {
         // A null result means either that no date-of-birth answer exists or that the key's lambda
         // returns some other type.
-        return _linqMap[linq](answers, "FirstOrDefault") as AnswerModel;
+        return _linqMap[linq](answers) as AnswerModel;
     }
+
+    // Each method below selects the answers to one question. They are the only places that compare
+    // Question.ServerId, so a table entry names its question once and adds just its condition.
+
+    private static IEnumerable<AnswerModel> UorInMillionsAnswers(IEnumerable<AnswerModel> answers)
+        => answers.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS);
+
+    private static IEnumerable<AnswerModel> FpgAnswers(IEnumerable<AnswerModel> answers)
+        => answers.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.FPG);
+
+    private static IEnumerable<AnswerModel> DosingBehaviourAnswers(IEnumerable<AnswerModel> answers)
+        => answers.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DOSING_BEHAVIOUR);
+
+    private static IEnumerable<AnswerModel> DateOfBirthAnswers(IEnumerable<AnswerModel> answers)
+        => answers.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH);
+
+    private static IEnumerable<AnswerModel> PlasmaVlResultAnswers(IEnumerable<AnswerModel> answers)
+        => answers.Where(a => a.Question.ServerId == QuestionDefinitions.IAT_12_1_1_0.PLASMA_VL_RESULT);
 
     #endregion
 }
